Changing a device's mode while the game is running does not reliably take effect. If a coroutine is active, for example a Linear device holding at full charge, it keeps driving the value under its old rules. Power changes are ignored for the new mode until that coroutine ends on its own, and a Linear device at full charge with power on never ends. Scripts and tests that assign a new mode at runtime should see it take over straight away, from the current value, without needing a power toggle first.

Today the engine of a Device is one of four coroutines, or an immediate snap in Digital mode. Every entry point goes through StartEngine: SetPower, Start, OnEnable and OnResetLevel. StartEngine opens with a guard: if mIsRunning is above zero it returns, because a coroutine is already reading powered every frame and a second one would double the rate. That guard only asks whether a coroutine is running. It never asks which mode that coroutine was started for.

mode is a plain public field, and the program does assign it. The level tests set device.mode to Digital and to ZeroLinear, and they also call SetPower and change chargeSpeed. Assigning the field does nothing by itself. The new mode is only consulted the next time StartEngine gets past its guard, and that happens only once no coroutine is running.

For some modes this merely delays the switch. For others the switch never happens. LinearPower keeps yielding at full charge so that it can notice a later power loss, so a powered Linear device keeps mIsRunning at 1 indefinitely. PingPongPower also runs for as long as power stays on. After such a device is switched to another mode, every SetPower call hits the early return, and the old coroutine goes on applying its old rules.

A concrete case: a Linear device with chargeSpeed 2 is powered and sits at value 1 with its coroutine holding. The mode is set to Digital, then SetPower(false) is called. Today StartEngine returns at once. The Linear coroutine sees powered go false and drains by 2 per second, so it takes about half a second to reach 0 and sends a stream of fractional values to OnDeviceValueChanged. A Digital device should never report those values. The coroutine then ends, mIsRunning drops to 0, and only the next SetPower would let Digital apply.

A second case: a powered PingPong device at value 0.6 is switched to ZeroLinear. Today it keeps oscillating between 0 and 1 for as long as the power stays on, and ZeroLinear never drains it.

The fix has three parts. StartEngine has to know which mode the running engine belongs to. Something has to notice a mode assignment even when nobody calls SetPower afterwards. And the coroutines have to stop driving the value once their mode is no longer selected.

For the first part I record the mode each time StartEngine commits to starting an engine, in a private mEngineMode. The guard becomes: return only if a coroutine is running and mEngineMode equals mode. If the modes differ, StartEngine stops the leftover coroutine with StopAllCoroutines and resets mIsRunning to 0, as OnDisable and OnResetLevel already do. It then falls through to the existing switch, so the new mode starts from whatever value the old one left. StopAllCoroutines is safe here because the engine coroutines are the only ones this component starts. The mIsRunning comment already says the counter is reset wherever coroutines are stopped, and this is one more such place.

For detection I add an Update that compares mode with mEngineMode and calls StartEngine when they differ. A property setter for mode would be more direct. But mode is a serialized public field, and turning it into a property would change how Unity stores it in scenes and prefabs, so I leave the field alone. Another option is a public method for switching modes, but existing code and tests assign the field directly and would not benefit. The per-frame cost is one enum comparison. Update does not run before Start, so the default value of mEngineMode (Digital) is never compared before Start has called StartEngine and set it properly.

For the coroutines, each loop condition also requires mode to equal that coroutine's own mode. Without this, if some other script assigns mode after Device.Update has already run in a frame, the old coroutine would still resume after the Update phase and apply one more step under the old rules. With the check it exits instead, decrements mIsRunning, and the next Update starts the new engine. LinearPower needs the check in its outer loop, in both inner loops, and in the final break condition. Otherwise a mode change while powered and full would fall into the trailing yield and loop again. PingPongPower, OneLinearPower and ZeroLinearPower each need it only in their single while condition.

Under the new lines, the first example goes like this. SetPower(false) reaches StartEngine, which sees mIsRunning at 1 but mEngineMode Linear against mode Digital. It stops the Linear coroutine, sets value to 0 and notifies once. If the mode is assigned and SetPower is never called, Update does the same on the next frame using the current powered flag. In the PingPong example, the next Update stops PingPongPower and starts ZeroLinearPower, which drains 0.6 toward 0 and then ends.

Now the edge cases. A switch on an idle device works too. Update calls StartEngine, mIsRunning is 0, and the new mode starts normally. Switching to OneLinear when the value is already 1 starts a coroutine that exits on its first step, as the comment in OneLinearPower already describes. When the GameObject is inactive, StartCoroutineIfActive still returns null after mEngineMode has been set. OnEnable later calls StartEngine with mIsRunning at 0, so a mode changed while disabled is picked up there. OnResetLevel does not restore a previous mode. A mode set at runtime therefore survives a level reset, as before. The reset path runs StartEngine, which records the current mode.

mState is left as it is when switching into PingPong, since it is documented as kept between runs. If the value is already 1 with mState 0, the first step clamps to 1 and flips the direction, which is today's behaviour for a PingPong restart.

Calls that arrive before Start, such as a battery calling SetPower early, behave as before. StartEngine records the mode, and when Start later calls StartEngine with the same mode and a running coroutine, it returns just as it does today. Callers that never touch mode at runtime see no difference. For them mEngineMode always equals mode, the guard returns exactly when it returned before, and every coroutine loop condition reduces to its old form.

The header comment claims that StartEngine starts no coroutine while mIsRunning shows one active. That becomes false for a changed mode, so I reword it, and also the OnEnable and drain comments that describe when the engine restarts or ends. A test should pin down two things. First, a powered Linear device at 1, switched to Digital and then given SetPower(false), reads 0 immediately. Second, a powered PingPong device switched to ZeroLinear stops oscillating and reaches 0 after enough frames.

@@ -2,9 +2,10 @@
  * Holds a value in [0,1] driven by a powered flag in one of five modes, and reports each change
  * through OnDeviceValueChanged. Digital snaps to 0 or 1; Linear charges toward 1 while powered and
  * drains to 0 when not; PingPong oscillates while powered; OneLinear and ZeroLinear only ramp up
- * or down while powered. SetPower, Start, OnEnable and level reset all go through StartEngine,
- * which starts no coroutine while mIsRunning shows one active. The running coroutine reads powered
- * each frame.
+ * or down while powered. SetPower, Start, OnEnable, level reset and a change of mode all go
+ * through StartEngine, which starts no coroutine while mIsRunning shows one active for the current
+ * mode, and stops one left over from a previous mode. The running coroutine reads powered each
+ * frame and ends as soon as mode no longer matches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	/// decrements will never run.
 	/// </summary>
 	int mIsRunning;
+	/// <summary>
+	/// Mode the engine was last started for. Update compares it with mode each frame, so assigning
+	/// mode at runtime hands the value over to the new mode without waiting for a power change.
+	/// </summary>
+	DeviceMode mEngineMode;
 	
 	void Awake()
 	{
@@ -60,8 +66,16 @@
 	void OnEnable()
 	{
 		// Skips the first enable, which comes before Start; later enables restart the engine that
-		// OnDisable stopped.
+		// OnDisable stopped, in whatever mode is selected by then.
 		if(mStarted)
+			StartEngine();
+	}
+	
+	void Update()
+	{
+		// A mode assigned while playing takes over here, even if power never changes; with the
+		// mode unchanged this is a single comparison.
+		if(mode != mEngineMode)
 			StartEngine();
 	}
 	
@@ -95,7 +109,15 @@
 	void StartEngine()
 	{
 		if(mIsRunning > 0)
-			return;
+		{
+			if(mEngineMode == mode)
+				return;
+			// The running coroutine belongs to a mode that is no longer selected; stop it so the
+			// new mode starts from the current value instead of waiting for the old one to end.
+			StopAllCoroutines();
+			mIsRunning = 0;
+		}
+		mEngineMode = mode;
 		// Digital needs no coroutine and updates the value at once.
 		switch(mode)
 		{
@@ -121,11 +143,13 @@
 	public IEnumerator LinearPower()
 	{
 		mIsRunning++;
-		while(true)
+		// Every loop also ends once another mode is selected, so this coroutine never drives the
+		// value on behalf of that mode.
+		while(mode == DeviceMode.Linear)
 		{
 			// At full charge the loop keeps yielding, so a later power loss is seen without a
 			// restart.
-			while(powered)
+			while(powered && mode == DeviceMode.Linear)
 			{
 				if(value < 1)
 				{
@@ -134,17 +158,17 @@
 				}
 				yield return null;
 			}
-			while(!powered)
+			while(!powered && mode == DeviceMode.Linear)
 			{
 				value = Mathf.Clamp01(value - chargeSpeed * Time.deltaTime);
 				NotifyValueChage(value);
 				// Draining stops at 0. If power came back meanwhile, the outer loop resumes
-				// charging; otherwise the coroutine ends.
+				// charging; otherwise, or if another mode was selected, the coroutine ends.
 				if(value <= 0)
 					break;
 				yield return null;
 			}
-			if(!powered)
+			if(!powered || mode != DeviceMode.Linear)
 				break;
 			yield return null;
 		}
@@ -154,7 +178,8 @@
 	public IEnumerator PingPongPower()
 	{
 		mIsRunning++;
-		while(powered)
+		// Stops oscillating as soon as another mode is selected.
+		while(powered && mode == DeviceMode.PingPong)
 		{
 			if(mState == 0)
 			{
@@ -178,10 +203,10 @@
 	public IEnumerator OneLinearPower()
 	{
 		mIsRunning++;
-		while(powered)
-		{
-			// Ends once full or unpowered; a later SetPower(true) at 1 starts the coroutine and it
-			// exits at once.
+		while(powered && mode == DeviceMode.OneLinear)
+		{
+			// Ends once full, unpowered or no longer the selected mode; a later SetPower(true) at 1
+			// starts the coroutine and it exits at once.
 			if(value >= 1)
 				break;
 			value = Mathf.Clamp01(value + chargeSpeed * Time.deltaTime);
@@ -194,9 +219,9 @@
 	public IEnumerator ZeroLinearPower()
 	{
 		mIsRunning++;
-		while(powered)
-		{
-			// Drains only while powered, the mirror of OneLinear.
+		while(powered && mode == DeviceMode.ZeroLinear)
+		{
+			// Drains only while powered and selected, the mirror of OneLinear.
 			if(value <= 0)
 				break;
 			value = Mathf.Clamp01(value - chargeSpeed * Time.deltaTime);
